The queue can be started but never shut down. Its workers know how to finish the remaining items and end, yet nothing lets an owner ask for that, so whatever is still queued when the process exits may be lost.

Please add a public Stop call that raises everything queued beforehand and returns once the workers have ended. From inside an item handler it should only request the stop. Null items should be skipped during this final drain too. Initialize should work again after a completed stop; calling it while workers run should still throw ThreadStateException, but without leaving extra threads behind.

The worker loop already has a branch for a stopped queue: it drains what is left, raises each item, and then sets continueProcessingLoop to false. The class offers no call that leads there, though. The events are internal to the queue, so an owner has no way to reach that branch. The workers are background threads, and the comment beside IsBackground admits the consequence: items still queued at process exit may never be raised. For a queue whose handler probably writes log entries, those are the last entries before shutdown.

The smallest idea is a method that only sets StopEv. That is not enough, because the caller would return immediately, the process could exit, and the background threads would die with items in hand. A useful Stop has to wait until the workers are done. It therefore needs to know which threads exist, and processingThreads is the natural place to look, provided the list can be trusted.

Today it cannot quite be trusted. Initialize adds four new threads to the list and then starts every thread in the list, including those from an earlier call. On a second call the list grows from four to eight, the loop reaches the first CBTQ-ThreadOne, and Start throws ThreadStateException because that thread has already been started. The existing comment says another four workers start, which is wrong: they are left unstarted in the list. A later Join on one of those would throw as well.

So I make Initialize check first. Under queueLock it throws ThreadStateException if the list holds anything, before any thread is created. With the same two calls, the second now fails with the list still at four and the running workers unaffected. I keep the exception type, since a caller that catches it today should still catch it; only the message text is different. Silently ignoring the call would be tempting, but it would hide a start requested while an earlier stop is still finishing.

The four copied blocks in Initialize differ only in the variable and the thread name. Since each thread now has to be started and recorded under the lock, I fold them into one loop over the four names, which stay exactly as they are because they show up in debuggers and dumps. Each thread is started before it is added, so the list never contains a thread that failed to start. A worker cannot take an item or leave the list in between, as both need queueLock, which Initialize holds.

Next is who tidies up after a stop. StopEv is an event that stays set until something resets it, so a restart would otherwise produce workers that quit as soon as the queue is empty. Stop could reset it after joining, but then a stop requested from a handler, which cannot wait, would never be tidied up. I let each worker remove itself from processingThreads as it leaves, and the one that empties the list resets StopEv. That works the same way whoever asked for the stop.

The handler case deserves care. OnItemDequeued runs on a worker thread, so a handler that calls Stop and then joins every worker would wait for itself forever. Excluding only the current thread does not help either: two handlers on two workers could each wait for the other. So when the calling thread is one of the workers, Stop sets the event and returns. The owner can still call Stop from outside afterwards to wait for the end.

For the same reason Stop must not hold queueLock while it joins. The workers need that lock to dequeue and to leave the list, so holding it would block the very threads being waited for. I copy the list to an array inside the lock, set StopEv there too, and join outside. If a worker has already ended by then, Join simply returns. Two outside callers may also stop at the same time; both join the workers that are still in the list.

Calling Stop when nothing runs has to leave no trace. If it set StopEv on an idle queue, no worker would be there to reset it, and the next Initialize would start four threads that end once the queue is empty. With an empty list Stop therefore returns before touching the event. That covers a queue that was never started as well as a second Stop after the first has completed. Items in a queue that was never started stay where they are.

Making the stop branch reachable exposes a flaw in it. It dequeues without resetting ItemsInQueueEv, which Enqueue sets. Suppose StopEv is set and the queue is empty, worker A enters the stop branch, and one item arrives. Enqueue sets ItemsInQueueEv, A takes the item, and the count goes from 1 to 0 with the event still set. Worker B then keeps waking on that event, finds nothing, and never gets to StopEv, so Stop would hang on B.

With the new lines the same sequence ends cleanly. A dequeues the item, sees a count of 0 and resets ItemsInQueueEv under the same lock, so B's next wait sees only StopEv and B leaves. I put the reset at the dequeue and not in the branch that finds the queue empty, because A raises the item in between. With a slow handler, B would otherwise spin for as long as that handler runs.

The comment in the drain also says that nulls are raised there, unlike in the normal branch. As long as nobody could stop the queue, that difference had no effect. Now a null queued during shutdown would reach the handler or not depending on which branch happened to take it, and a handler used to non-null items could fail on it. I add the same null test to the drain and drop the comment that described the difference. For element types that cannot be null, the test is always true.

Some limits remain on purpose. Enqueue does not refuse items after a stop, because a caller that adds late today should not start getting exceptions. Such items may be raised by a worker that is still draining, or stay queued until Initialize is called again. A producer that never pauses can keep the drain going, and a handler that never returns keeps Stop waiting. I leave out a timeout, since returning early would break the promise that everything queued beforehand has been raised.

Tests should pin down the promise first: queue several items, start, call Stop, and check that each was raised by the time it returns. Next comes a restart, where items added after Stop are raised once Initialize runs again. A second Initialize while running should throw ThreadStateException, and a following Stop should still return. Stop from a handler must not deadlock, and Stop on an idle queue must not cut short the next start. The race on ItemsInQueueEv is harder to force; repeated stops with a concurrent producer are the practical check.

@@ -35,6 +35,9 @@
         /// <summary>
         /// Holds references to concurrent processing threads (normally 4 at this time)
         /// </summary>
+        /// <remarks>
+        /// Guarded by queueLock. A thread leaves the list when it ends, so an empty list means none is running.
+        /// </remarks>
         private List<Thread> processingThreads = new List<Thread>();
 
         /// <summary>
@@ -82,37 +85,31 @@
         public event OnItemDequeuedDelegate OnItemDequeued;
 
         /// <summary>
-        ///     Start the processing queued items
-        /// </summary>
+        ///     Start the processing queued items. Can be called again once a <see cref="Stop" /> has completed.
+        /// </summary>
+        /// <exception cref="ThreadStateException">Threads from an earlier call are still running</exception>
         public void Initialize()
         {
-            // Calling Initialize more than once starts another four workers, because
-            // processingThreads is never cleared.
-            var processingThreadOne = new Thread(this.ProcessQueuedItems);
-            processingThreadOne.Name = "CBTQ-ThreadOne";
-            // Background threads do not keep the process alive, so items still queued at exit may
-            // never be raised.
-            processingThreadOne.IsBackground = true;
-            this.processingThreads.Add(processingThreadOne);
-
-            var processingThreadTwo = new Thread(this.ProcessQueuedItems);
-            processingThreadTwo.Name = "CBTQ-ThreadTwo";
-            processingThreadTwo.IsBackground = true;
-            this.processingThreads.Add(processingThreadTwo);
-
-            var processingThreadThree = new Thread(this.ProcessQueuedItems);
-            processingThreadThree.Name = "CBTQ-ThreadThree";
-            processingThreadThree.IsBackground = true;
-            this.processingThreads.Add(processingThreadThree);
-
-            var processingThreadFour = new Thread(this.ProcessQueuedItems);
-            processingThreadFour.Name = "CBTQ-ThreadFour";
-            processingThreadFour.IsBackground = true;
-            this.processingThreads.Add(processingThreadFour);
-
-            foreach(var processingThread in processingThreads)
-            {
-                processingThread.Start();
+            var threadNames = new[] { "CBTQ-ThreadOne", "CBTQ-ThreadTwo", "CBTQ-ThreadThree", "CBTQ-ThreadFour" };
+
+            lock (this.queueLock)
+            {
+                // Refuse before creating anything, so the running threads are left as they are.
+                if (this.processingThreads.Count > 0)
+                {
+                    throw new ThreadStateException("The queue is already being processed.");
+                }
+
+                foreach (var threadName in threadNames)
+                {
+                    var processingThread = new Thread(this.ProcessQueuedItems);
+                    processingThread.Name = threadName;
+                    // Background threads do not keep the process alive, so items still queued at
+                    // exit may never be raised unless Stop is called first.
+                    processingThread.IsBackground = true;
+                    processingThread.Start();
+                    this.processingThreads.Add(processingThread);
+                }
             }
         }
 
@@ -128,6 +125,41 @@
 
                 // signal that there are items in the queue
                 this.events[(int)EventTypes.ItemsInQueueEv].Set();
+            }
+        }
+
+        /// <summary>
+        ///     Stop the processing. Items queued before the call are raised first, and the call returns once all
+        ///     processing threads have ended.
+        /// </summary>
+        /// <remarks>
+        ///     When called from an item handler it only requests the stop and does not wait.
+        ///     Items added after the call may stay queued until the next <see cref="Initialize" />.
+        /// </remarks>
+        public void Stop()
+        {
+            Thread[] threadsToJoin;
+            lock (this.queueLock)
+            {
+                // With no thread running, nothing would reset the event before the next start.
+                if (this.processingThreads.Count == 0)
+                {
+                    return;
+                }
+
+                this.events[(int)EventTypes.StopEv].Set();
+                threadsToJoin = this.processingThreads.ToArray();
+            }
+
+            // Handlers run on the processing threads, which cannot wait for themselves.
+            if (Array.IndexOf(threadsToJoin, Thread.CurrentThread) >= 0)
+            {
+                return;
+            }
+
+            foreach (var processingThread in threadsToJoin)
+            {
+                processingThread.Join();
             }
         }
 
@@ -201,9 +233,15 @@
                                     // if there are messages announce them to try and log them.
                                     if (this.queue.Count > 0)
                                     {
-                                        // When draining after a stop, every remaining item is
-                                        // raised, including nulls, unlike the normal branch.
                                         dequeuedItem = this.queue.Dequeue();
+
+                                        // Left set on an empty queue, this event would win over
+                                        // StopEv and keep the other threads from ending.
+                                        if (this.queue.Count == 0)
+                                        {
+                                            this.events[(int)EventTypes.ItemsInQueueEv].Reset();
+                                        }
+
                                         if (itemstoDrain > 0)
                                         {
                                             itemstoDrain--;
@@ -222,7 +260,8 @@
                                 }
 
                                 // notify if message has been removed from the queue in order to write to the log.
-                                if (this.OnItemDequeued != null)
+                                // Nulls are skipped, as in the normal branch.
+                                if (this.OnItemDequeued != null && dequeuedItem != null)
                                 {
                                     OnItemDequeued(dequeuedItem);
                                 }
@@ -230,6 +269,16 @@
 
                             // stop main loop out trying to wait on queues that are stopped.
                             continueProcessingLoop = false;
+
+                            lock (this.queueLock)
+                            {
+                                // the last thread to end clears the stop signal, so the queue can be started again.
+                                this.processingThreads.Remove(Thread.CurrentThread);
+                                if (this.processingThreads.Count == 0)
+                                {
+                                    this.events[(int)EventTypes.StopEv].Reset();
+                                }
+                            }
                         }
 
                         break;
